A bill's print count and enclosure count can both be empty. Adding one to an empty count leaves it empty and does not mark the column as changed, so a first print or first attachment is lost without any sign. Callers need a way to count prints and enclosures upward that also works from empty. Plain assignment to either column must keep behaving as it does today.

Both columns are nullable, and their setters raise the flag only when the stored value differs from the new one. C# arithmetic on a nullable yields null when either side is null, so PRINT_COUNT += 1 on a bill whose count is null computes null and assigns null. The comparison then finds no difference, so the value is not stored and Modify_PRINT_COUNT stays as it was. ENCLOSURE_COUNT goes the same way. The comment in the print setter says an increment raises the flag, which is wrong for exactly this case.

I could make the getters return zero for null, or start the fields at zero, but then an unknown count could no longer be told from a real zero, and anything that reads or saves these columns would probably see different data. Having the setter turn null into zero is no better, because a caller may want to clear the column. So I leave the properties alone and add two methods, AddPrints and AddEnclosures, that treat null as zero only for the sum. They assign through the property, so the existing comparison and flag logic does the marking and there is no second place that sets flags.

With a null print count and Modify_PRINT_COUNT false, PRINT_COUNT += 1 leaves null and false today, while AddPrints(1) gives 1 and true. With an enclosure count of 2, AddEnclosures(3) gives 5 and marks the column, the same as adding by hand. At 32767 enclosures, a hand-written addition with a plain cast to short normally wraps to -32768 and stores it; AddEnclosures(1) throws OverflowException before the assignment, so the count and its flag stay untouched. The print sum is checked against the int range in the same way.

A count below 1 is refused with ArgumentOutOfRangeException. Zero would otherwise turn null into 0 and mark a column although nothing was printed or attached, and a negative number would make an "add" method subtract. Taking enclosures away remains a plain assignment, which needs a known count anyway. Both methods take an int so that callers need no cast. Because they are methods, they carry no DataMember and add nothing to the serialized form. Code that holds the bill only through an interface will not reach them; whether any such caller needs them still has to be checked, and I leave that out here.

The comment in the print setter has to be corrected along with this, so that it names the null exception. Tests should pin down the first add from null for both columns, including the flag, an add on top of an existing count, the refusal of 0 and -1 with value and flag unchanged, and the overflow at 32767 enclosures. One more should confirm that assigning null to a filled count still clears it and marks the column.

@@ -654,6 +654,17 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Adds count enclosures to ENCLOSURE_COUNT, taking null as zero, and so marks the column.
+		/// Throws when count is below 1 or the sum does not fit a short.
+		/// </summary>
+		public void AddEnclosures(int count)
+		{
+			if (count < 1)
+				throw new ArgumentOutOfRangeException("count");
+			// checked, because a plain cast would wrap a sum above short.MaxValue.
+			ENCLOSURE_COUNT = checked((short)((ENCLOSURE_COUNT ?? 0) + count));
+		}
 		bool _Modify_ENCLOSURE_COUNT=false;
 		[DataMember]
 		public bool Modify_ENCLOSURE_COUNT
@@ -693,11 +704,22 @@
 				if(_PRINT_COUNT!=value)
 				{
 					_PRINT_COUNT=value;
-					// PRINT_COUNT sorts after Modify_PRINT_COUNT, so it is guarded; an increment
-					// made outside deserialization raises the flag.
+					// PRINT_COUNT sorts after Modify_PRINT_COUNT, so it is guarded. Outside
+					// deserialization an increment raises the flag, except from null: null + 1 is
+					// still null and so no change. AddPrints counts from zero instead.
 					if (!_Deserializing) _Modify_PRINT_COUNT = true;
 				}
 			}
+		}
+		/// <summary>
+		/// Adds count prints to PRINT_COUNT, taking null as zero, and so marks the column.
+		/// Throws when count is below 1 or the sum does not fit an int.
+		/// </summary>
+		public void AddPrints(int count)
+		{
+			if (count < 1)
+				throw new ArgumentOutOfRangeException("count");
+			PRINT_COUNT = checked((PRINT_COUNT ?? 0) + count);
 		}
 		bool _Modify_PRINT_COUNT=false;
 		[DataMember]
